The controller's command syntax is scattered through the class. Reads build "? param" in one place and the set point write builds "= param value" inline in SetT. The bytes stripped from a reply are an unnamed literal list buried in the parse call. A subclass for a specific model that needs to write another parameter has to copy the write format and the reply cleanup. The wire format should be stated once, with behaviour unchanged.

Today `Read` clears the input buffer and sends "? " plus the parameter. It parses the reply after trimming an inline set of characters: the two flow-control bytes, carriage return, line feed and space. Nothing says why those characters are there, and the array is rebuilt on every call. `SetT` does not go through any shared write path. It formats "= {0} {1}" with `setpoint_param` and the value itself, then calls `Read`. The "? " request lives in a reusable method, but the "= " command exists only inside `SetT`. The class is already subclassed for a specific model, which will probably want to set parameters other than the set point. At the moment it would have to duplicate that format string and its invariant-culture handling.

I want each piece of the protocol in one named place. The characters a reply may be wrapped in become a single static array next to the parameter fields, with a comment saying what they are. Turning a reply into a number becomes a small protected helper. Writing a parameter becomes a protected `Write(param, value)` that mirrors `Read(param)`, and `SetT` becomes a write followed by a read. I considered a combined write-then-read-back helper, since that is what `SetT` does. But the XON/XOFF handling and the command syntax are the duplicated knowledge, and the read-back is a policy that belongs to `SetT`. Keeping `Write` bare leaves that choice to callers. The Connect block also sets "\r" twice, for `NewLine` and `eol`. Those are properties of the connection object, not of the command syntax, so I leave them alone.

Nothing observable should change. The trim set keeps exactly the same five characters in the same order, and `string.Trim` with an array behaves the same as with the params list. The write still uses `CultureInfo.InvariantCulture` with the same format, so `SetT(72.5)` still sends "= SP1 72.5" and never "72,5" under a comma-decimal culture. A reply of XOFF, space, "75.0", carriage return, XON still trims to "75.0" and parses to 75.0. A reply that is not a number still throws `FormatException` from `double.Parse`, as it does now. `SetT` and `GetT` keep their signatures and virtuality, so the form's calls and any overrides compile unchanged. `Read` stays protected and keeps its signature.

The new methods are protected so the model subclass can use them. `replyPadding` is private because it is an implementation detail of `ParseReply`. `ParseReply` is static because it touches no instance state, which also makes it easy to test on its own. `Write` deliberately does not discard the input buffer. The existing `SetT` did not either, and the following `Read` discards before it asks.

A test should check that `ParseReply` turns a reply wrapped in XON/XOFF and line endings into the right value, and that a garbage reply still throws. Against a fake connection, `SetT(72.5)` should send "= SP1 72.5" followed by "? SP1". Another check should confirm the write text is the same when the current culture uses a comma decimal separator.

@@ -17,6 +17,10 @@
         /// </summary>
         public string temperature_param = "C1";
         public string setpoint_param = "SP1";
+        /// <summary>
+        /// What the controller may leave around a reply: the XON/XOFF flow-control bytes, the line end and padding.
+        /// </summary>
+        private static readonly char[] replyPadding = { '\x11', '\x13', '\r', '\n', ' ' };
 
         protected override void CreateForm()
         {
@@ -55,7 +59,23 @@
         {
             myConnection.DiscardInBuffer();
             string reply = myConnection.SendCommandGetResponse("? " + param);
-            return double.Parse(reply.Trim('\x11', '\x13', '\r', '\n', ' '), CultureInfo.InvariantCulture);
+            return ParseReply(reply);
+        }
+
+        /// <summary>
+        /// Writes a value to a parameter; the controller sends no reply to this.
+        /// </summary>
+        protected void Write(string param, double value)
+        {
+            myConnection.SendCommand(string.Format(CultureInfo.InvariantCulture, "= {0} {1}", param, value));
+        }
+
+        /// <summary>
+        /// Turns a reply line into a number, ignoring flow-control bytes and line ends around it.
+        /// </summary>
+        protected static double ParseReply(string reply)
+        {
+            return double.Parse(reply.Trim(replyPadding), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         /// </summary>
         public virtual double SetT(double t)
         {
-            myConnection.SendCommand(string.Format(CultureInfo.InvariantCulture, "= {0} {1}", setpoint_param, t));
+            Write(setpoint_param, t);
             return Read(setpoint_param);
         }
 
